The test-drive popup shown after a lost race always offers the same car, because the car id is fixed inside the popup. Whoever opens the popup cannot offer a different car, for example one suited to the level just lost. We need a way for the opener to choose the offered car, both before and after the popup has started. The 3D preview, the label and the car equipped on confirm must always match. An id with no car config must be refused, and the current offer must stay in place when that happens.

Right now the popup keeps a private `int carId = 9`, and everything keys off it. `Start` calls `UpdateCarInfo`, which looks up `_carsCfgs.GetCfg((uint)carId)`. It instantiates the model named by `cfg.model`, parents it under `uiUnits[0]`, sets the layers and writes " 获取" + name + "!" into `carL`. `confirmDown` looks up the same id again and equips `cfg.ID` as `testCarID`. The field's own doc comment says this single key is what keeps the preview and the equipped car in sync. The only gap is that nothing outside the class can change it, so every lost race offers car 9.

The obvious small fix is to make `carId` public. That covers the case where the opener sets it before `Start` runs. It breaks quietly when the field is set after `Start`. The preview and label would still show car 9, while `confirmDown` would equip the new id. The popup would then show one car and hand over another, which is exactly the mismatch the doc comment warns about. A public field also accepts ids that have no config. `confirmDown` would then call `Exit()` and skip `nextPage` because `cfg` is null, leaving the player with no popup and no match.

So I want a public method, `SetTestCar(int id)`, that is the only way to change the offer. It looks up the config for the requested id first. If `GetCfg` returns null, it returns false and leaves `carId` alone, so the popup keeps offering whatever it offered before. This also means `confirmDown` never sees an id that was rejected here. If the config exists, it stores the id. If the popup has already started, it rebuilds the preview by calling `UpdateCarInfo` again. It returns true so the opener knows whether its choice took effect.

Knowing whether `Start` has run needs a small `started` flag, set right after the first `UpdateCarInfo` call in `Start`. Before `Start`, `SetTestCar` only stores the id. `Start` then builds exactly one preview for it, and nothing is created twice.

`UpdateCarInfo` has to become safe to call more than once. Today it always instantiates a fresh model into `go1`. A second call would leave the first model parented under `uiUnits[0]`, and two cars would overlap in the panel. Before loading, I destroy any existing `go1`. `Destroy` only takes effect after the current Update loop, so I deactivate the old model first to keep it inactive until then. Then I clear the reference. This runs before the `cfg != null` branch. On a repeat call through `SetTestCar` the config is already known to exist, so the old model is always replaced by a new one and never just removed. The label is rewritten inside the same branch, so it follows the new car as well.

Here is how it behaves with example values. Today, opening the popup always looks up id 9. The label reads " 获取" plus car 9's name plus "!", and confirming equips car 9's `cfg.ID`. With the new method, an opener that calls `SetTestCar` with an id that has a config, say 12, before the popup starts gets car 12 previewed, labelled and equipped. If it calls `SetTestCar(12)` after `Start`, the car 9 model is deactivated and destroyed, car 12's model is loaded in its place, and confirming equips car 12. If it calls the method with an id that has no config, it gets false back and everything stays on car 9.

A few edge cases. A negative id is cast to `uint` and wraps to a huge value. `GetCfg` probably returns null for that, so the method refuses it rather than guessing. If the opener does nothing, the default of 9 and the current behaviour are unchanged, including what happens if car 9 itself has no config. Calling `SetTestCar` with the id already on offer after `Start` just rebuilds the same preview. That is harmless, and it also resets the `CarRotate` angle, which seems acceptable for an explicit request. `closeDown` and the `Time.timeScale` reset in `confirmDown` are untouched.

Besides the method, the flag and the cleanup in `UpdateCarInfo`, two comments need updating. The header comment says the popup offers "one configured car", so it should say who chooses that car. The `carId` doc comment should say the value defaults to 9 and is changed only through `SetTestCar`. The comment about the model being parented under the first UI unit stays true, since replaced models are destroyed explicitly and the current one still leaves with the popup.

A test should cover several things. A valid id set before `Start` yields one preview and the matching `testCarID` on confirm. A valid id set after `Start` leaves exactly one model under `uiUnits[0]`, and the label names the new car. An id without a config returns false and changes neither the preview nor the car equipped on confirm.

@@ -1,5 +1,6 @@
 /*
- * Offers a test drive of one configured car after a lost race. Start loads that car's model into
+ * Offers a test drive of one configured car after a lost race. The car defaults to id 9 and the
+ * opener can choose another one through SetTestCar. Start loads that car's model into
  * the popup as a rotatable 3D preview. Confirm resumes time, sets the match type from the current
  * level, equips the car as a test car and moves to Matching. Close opens the fail page instead.
  */
@@ -13,18 +14,53 @@
     public UILabel carL;//汽车名字
     /// <summary>
     /// Key used for both the preview lookup and the equipped test car, so the two always refer to
-    /// the same config.
+    /// the same config. Defaults to 9 and is only changed through SetTestCar, which keeps the
+    /// preview in step with it.
     /// </summary>
     int carId = 9;//试驾ID
+    /// <summary>
+    /// True once Start has built the first preview; later car changes rebuild it immediately.
+    /// </summary>
+    bool started = false;
     void Start()
     {
         UIEventListener.Get(closeBtn.gameObject).onClick = closeDown;
         UIEventListener.Get(confirmBtn.gameObject).onClick = confirmDown;
         UpdateCarInfo();
+        started = true;
+    }
+
+    /// <summary>
+    /// Chooses which car the popup offers. Ids without a car config are refused and the current
+    /// offer is kept. Before Start the id is only stored; after Start the preview and label are
+    /// replaced with the new car straight away.
+    /// </summary>
+    /// <returns>True if the car is now on offer, false if the id has no config.</returns>
+    public bool SetTestCar(int id)
+    {
+        CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)id);
+        if (cfg == null)
+        {
+            return false;
+        }
+        carId = id;
+        if (started)
+        {
+            UpdateCarInfo();
+        }
+        return true;
     }
 
     private void UpdateCarInfo()
     {
+        // A previous preview is hidden and destroyed first, so choosing another car replaces the
+        // model instead of stacking a second one under the popup.
+        if (go1 != null)
+        {
+            go1.SetActive(false);
+            Destroy(go1);
+            go1 = null;
+        }
         CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)carId);
         if (cfg != null)
         {
